After a download the main window only shows whatever messages the helper reported along the way. The number of files the helper returns is thrown away. Nothing says which download ran last, whether it finished or failed, when it ended or how long it took. Someone glancing at the agent later cannot tell whether the last run fetched anything or whether a run is still going. The main screen should keep the outcome of the most recent run and offer it to the view as a short status line. It should also expose the count, the finish time and the failure flag for binding.

Both download entry points, `Download_Click` and `DownloadIntervalDateConfirm`, hand a delegate to the private `Download` method. That method refuses to start while `IsBusy` is set, adds an empty log line between runs, awaits the delegate and turns any exception into an Error entry. The delegate is typed `Func<FileDBHelper, Task<int>>`, so every run produces an int. The code awaits it and throws the value away, and the comment next to the await says so outright. Only the progress callback, exceptions and the empty separator line reach `LogItems`.

This leaves the screen with no memory of what happened. Once a run ends, `IsBusy` goes back to false and nothing else changes. There is no record of which kind of run it was, how many files came down, when it ended, how long it took, or whether it ended in the catch block. Today the user has to scroll the log and read individual entries. In a long session with many runs that gets tedious, and a run that quietly fetched zero files leaves almost no trace.

I want the screen to hold the outcome of the most recent run as state and expose it for binding. That means a count, a finish time and a failure flag. On top of those I want a ready-made summary string that a single text element in the view can show. The summary also covers the running state, so the same line reads "Downloading …" while `IsBusy` is set.

To say what ran, `Download` needs a description of the run. I add a string parameter in front of the delegate. `Download_Click` passes "new files". `DownloadIntervalDateConfirm` formats its two dates as "interval {0:d} - {1:d}". `Download` is private, so no other file depends on its signature. The public entry points keep their names and parameters. `DownloadDateIntervalViewModel` gets the main view model from the container and presumably still calls `DownloadIntervalDateConfirm` with two dates, so that call stays valid.

There is an alternative: a summary entry in `LogItems` after every run. I prefer bound state, for two reasons. First, the only `LogMessageType` values this class uses are `Empty` and `Error`, and I do not want to guess at a message type for a success line. Second, a log entry scrolls away. The point is a status that is always visible and that other bindings, such as a failure indicator, can use directly. The log stays as it is: the empty separator line, the error entries and the helper's progress messages all behave as before.

The fields are a current description, a last description, a nullable count, a nullable finish time, a duration and a failure flag. The public `LastDownloadCount`, `LastDownloadFinished` and `LastDownloadFailed` are getter-only, in the same multi-line style as `IsNotBusy`. `DownloadSummary` is derived. It reads `isBusy` first, then checks whether any run has finished yet, then picks the failure or success wording.

Because the summary depends on `isBusy`, the `IsBusy` setter has to announce `DownloadSummary` as well as `IsNotBusy`. The existing comment there already explains why derived properties get announced, so I widen it to name both. The outcome properties are set in one private method, `RecordOutcome`. It writes all the fields, stamps the finish time with `DateTime.Now` and announces the three outcome properties and the summary.

The order inside `Download` matters. `currentDownload` is set after the busy check and before `IsBusy = true`. The notification raised by the setter then already sees the new description, so the line switches straight to "Downloading new files...". A second request that arrives while busy still returns early, before touching `currentDownload`, so a dropped click does not relabel the running download. The comment above the busy check says that already, and I extend it to mention that a dropped request leaves the recorded run alone.

For timing I start a `Stopwatch` just before the try block, which needs a `using System.Diagnostics;`. It is monotonic and not affected by clock changes, unlike subtracting two `DateTime.Now` values. The empty separator line is added before the stopwatch starts, so it is not counted.

The count moves into a local `int? count` that starts null and is set from the awaited delegate. The catch block sets a local `failed` flag and otherwise does exactly what it does now: `log.Error(ex)` and the Error log item with `ex.Message`. The finally block stops the stopwatch, calls `RecordOutcome` and then sets `IsBusy = false`. Putting the record in finally means a failed run is recorded just as reliably as `IsBusy` is reset. The finally comment gets a clause saying the outcome is recorded either way.

Take a run of new files whose helper returns 3 after about 4.2 seconds. Today the log shows the helper's messages, the 3 is discarded and nothing else changes. With the new lines, while the run is going `DownloadSummary` reads "Downloading new files...". Afterwards `LastDownloadCount` is 3, `LastDownloadFailed` is false, and the summary reads "<finish time in g format>: new files - 3 file(s) downloaded in 4.2 s.". A helper that returns 0 gives the same wording with 0. That is exactly the case that is easy to miss today.

Now take an interval run where the helper throws after 0.8 seconds with some message. Today the log gets an Error entry with that message and `IsBusy` goes back to false. With the new lines the log behaves the same, and in addition `LastDownloadFailed` is true and `LastDownloadCount` is null. The summary reads "<finish time>: interval <from> - <to> - failed after 0.8 s.". Before any run has finished, and while `isBusy` is false, the summary reads "No download has run yet." and the three outcome properties report null, null and false.

Threading needs no new care. Both entry points are async void handlers started from the UI, so the code after the await in `Download` resumes on the UI context. Caliburn's `NotifyOfPropertyChange` marshals notifications to the UI thread anyway. `AddLogItem` keeps posting to the UI thread because the progress callback may still fire from elsewhere. The texts are literal English strings. That matches how the error text is taken straight from the exception rather than from `Resources`, and I do not add resource keys that I cannot define from here.

Beyond this class, the main view probably needs a text element bound to `DownloadSummary`, and perhaps a style trigger on `LastDownloadFailed`, before users see any of this. Until then the change is harmless, because nothing existing binds to the new names. A test should check four things. A successful stub returning 3 leaves `LastDownloadCount` at 3 and `LastDownloadFailed` false. A throwing stub leaves the count null, the flag true and still adds one Error log item. A second `Download_Click` while a stub is still pending changes neither the description nor the outcome. The summary text includes the description supplied by each entry point.

@@ -3,10 +3,13 @@
  * company, opens dialogs resolved from the container, and runs downloads through FileDBHelper.
  * Both download entry points hand a delegate to Download, which blocks re-entry with IsBusy,
  * separates runs with an empty log line and turns any exception into an error entry. Messages
- * reach LogItems through AddLogItem, which posts each add to the UI thread.
+ * reach LogItems through AddLogItem, which posts each add to the UI thread. Each run also records
+ * its outcome (what ran, how many files the helper returned, when it finished, how long it took and
+ * whether it failed) and exposes it, together with a one-line summary, for the view to bind.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using WDFileAgent.Gui.Properties;
@@ -21,6 +24,12 @@
         private SimpleContainer container;
         private ObservableCollection<LogItem> logItems = new ObservableCollection<LogItem>();
         private bool isBusy;
+        private string currentDownload;
+        private string lastDownload;
+        private int? lastDownloadCount;
+        private DateTime? lastDownloadFinished;
+        private TimeSpan lastDownloadDuration;
+        private bool lastDownloadFailed;
 
         public MainViewModel(SimpleContainer container, IWindowManager windowManager)
         {
@@ -53,9 +62,10 @@
             {
                 isBusy = value;
                 this.NotifyOfPropertyChange(() => IsBusy);
-                // IsNotBusy is derived from isBusy, so it must be announced too, or bindings on it
-                // would go stale.
+                // IsNotBusy and DownloadSummary are derived from isBusy, so they must be announced
+                // too, or bindings on them would go stale.
                 this.NotifyOfPropertyChange(() => IsNotBusy);
+                this.NotifyOfPropertyChange(() => DownloadSummary);
             }
         }
 
@@ -64,6 +74,53 @@
             get
             {
                 return !isBusy;
+            }
+        }
+
+        public int? LastDownloadCount
+        {
+            get
+            {
+                return lastDownloadCount;
+            }
+        }
+
+        public DateTime? LastDownloadFinished
+        {
+            get
+            {
+                return lastDownloadFinished;
+            }
+        }
+
+        public bool LastDownloadFailed
+        {
+            get
+            {
+                return lastDownloadFailed;
+            }
+        }
+
+        public string DownloadSummary
+        {
+            get
+            {
+                if (isBusy)
+                {
+                    return string.Format("Downloading {0}...", currentDownload);
+                }
+
+                if (!lastDownloadFinished.HasValue)
+                {
+                    return "No download has run yet.";
+                }
+
+                if (lastDownloadFailed)
+                {
+                    return string.Format("{0:g}: {1} - failed after {2:0.0} s.", lastDownloadFinished.Value, lastDownload, lastDownloadDuration.TotalSeconds);
+                }
+
+                return string.Format("{0:g}: {1} - {2} file(s) downloaded in {3:0.0} s.", lastDownloadFinished.Value, lastDownload, lastDownloadCount, lastDownloadDuration.TotalSeconds);
             }
         }
         #endregion
@@ -81,7 +138,7 @@
         #region CLick
         public async void Download_Click()
         {
-            await Download(helper => helper.DownloadNewAsync(Instances.Instance.LoggedUser, SettingsManager.Instance.Settings.General.SettingsTempDir, AddLogItem));
+            await Download("new files", helper => helper.DownloadNewAsync(Instances.Instance.LoggedUser, SettingsManager.Instance.Settings.General.SettingsTempDir, AddLogItem));
         }
 
         public void DownloadInterval_Click()
@@ -105,18 +162,20 @@
         /// </summary>
         public async void DownloadIntervalDateConfirm(DateTime from, DateTime to)
         {
-            await Download(helper => helper.DownloadIntervalAsync(Instances.Instance.LoggedUser, from, to, SettingsManager.Instance.Settings.General.SettingsTempDir, AddLogItem));
-        }
-
-        private async Task Download(Func<FileDBHelper, Task<int>> download)
-        {
-            // A second request while a download runs is dropped, not queued; IsBusy is reset only
-            // in the finally below.
+            await Download(string.Format("interval {0:d} - {1:d}", from, to), helper => helper.DownloadIntervalAsync(Instances.Instance.LoggedUser, from, to, SettingsManager.Instance.Settings.General.SettingsTempDir, AddLogItem));
+        }
+
+        private async Task Download(string description, Func<FileDBHelper, Task<int>> download)
+        {
+            // A second request while a download runs is dropped, not queued, and leaves the running
+            // description and the recorded outcome alone; IsBusy is reset only in the finally below.
             if (IsBusy)
             {
                 return;
             }
 
+            // Set before IsBusy so the summary announced by its setter already names this run.
+            currentDownload = description;
             IsBusy = true;
             // Example: after a first run left three entries, the next run first adds an
             // Empty-typed entry, so the log shows a gap.
@@ -126,23 +185,44 @@
                 AddLogItem(new LogItem { Date = DateTime.Now, Type = LogMessageType.Empty, Message = string.Empty });
             }
 
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int? count = null;
+            bool failed = false;
+
             try
             {
-                // The count the helper returns is not used; only the progress callback and
-                // exceptions reach the log.
-                await download(new FileDBHelper());
+                // The count the helper returns is not logged; it is kept for the summary, while
+                // only the progress callback and exceptions reach the log.
+                count = await download(new FileDBHelper());
             }
             catch (Exception ex)
             {
+                failed = true;
                 log.Error(ex);
                 AddLogItem(new LogItem { Date = DateTime.Now, Type = LogMessageType.Error, Message = ex.Message });
             }
             finally
             {
-                // Runs on success and on failure, so IsBusy never stays set after a failed
-                // download.
+                // Runs on success and on failure, so the outcome is recorded either way and IsBusy
+                // never stays set after a failed download.
+                stopwatch.Stop();
+                RecordOutcome(description, count, failed, stopwatch.Elapsed);
                 IsBusy = false;
             }
+        }
+
+        private void RecordOutcome(string description, int? count, bool failed, TimeSpan duration)
+        {
+            lastDownload = description;
+            lastDownloadCount = count;
+            lastDownloadFailed = failed;
+            lastDownloadDuration = duration;
+            lastDownloadFinished = DateTime.Now;
+
+            this.NotifyOfPropertyChange(() => LastDownloadCount);
+            this.NotifyOfPropertyChange(() => LastDownloadFinished);
+            this.NotifyOfPropertyChange(() => LastDownloadFailed);
+            this.NotifyOfPropertyChange(() => DownloadSummary);
         }
 
         private void AddLogItem(LogItem item)
